Importing a layout whose version this program does not accept currently fails with "El layout debe incluir al menos 3 widgets.", even when the file holds plenty of widgets. That sends the user looking for the wrong problem. The import should say that the version is the obstacle, giving the file's version and the accepted one, and should say so separately when the file states no version. Genuine widget shortages keep today's message.

ImportFrom has one signal for several different failures. ParseLayoutJson returns null for empty text and for any document whose version differs from LayoutVersion, and ImportFrom then tests parsed == null || parsed.Count < 3 and throws the message about needing at least 3 widgets. The existing comment even admits that an export with another version gets the widget-count text. For someone moving a layout between machines that is misleading, because adding widgets to the file can never make it importable.

The version is already read while parsing, but it is lost as soon as the comparison fails. I want to hand it back through an out parameter on ParseLayoutJson and let ImportFrom choose the message. Throwing from the parser on a mismatch would be shorter, but the call in ImportFrom sits inside a catch for Exception that rewraps everything as an invalid layout, so the specific text would end up as an inner exception. It would also change the parser's null answer for anyone else who relies on it. Parsing the text a second time just to fetch the version would be wasteful. I keep the one-argument form as a thin overload, so any other call to it still compiles and still gets null for a mismatch.

Take a file with version 10 and five good widgets. Today GetInt gives 10, which is not 11, so parsed is null and the user is told the layout must include at least 3 widgets. With the change, version comes back as 10 and the message reads "El layout es de la versión 10 y solo se admite la versión 11." A file with version 11 that yields only one widget passes the version check and still reaches the old count message, as does a version 11 file for which the parser returns null.

A missing version needs its own wording, since there is no number to quote. An empty file takes the same route: the parser sets version to null before its early return, so that case also moves from the widget-count message to "El archivo no indica la versión del layout.", which is true of it. Both checks belong after the try block, so they are not rewrapped, and before the count check, so the version wins when both are wrong. Text that makes the parser throw keeps the invalid-layout message with its inner exception. All of these remain InvalidOperationException; the form passes the chosen file name to ImportFrom and saves the result, so it probably just displays the message, though that is worth checking.

Tests should pin down the exact message for a version 10 file with three or more widgets, for a document without a version and for an empty file. They should also confirm that a version 11 file with one widget still gets the count message, that one with three widgets imports, and that loading a stored layout with another version still answers null.

@@ -79,17 +79,30 @@
             }
 
             IList<SalonWidgetBounds> parsed;
+            int? version;
             try
             {
-                parsed = ParseLayoutJson(File.ReadAllText(path, Encoding.UTF8));
+                parsed = ParseLayoutJson(File.ReadAllText(path, Encoding.UTF8), out version);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("El archivo no es un layout Telrevio válido.", ex);
             }
 
-            // A version mismatch also arrives here as null, so an export with another version
-            // reports the widget-count message rather than a version error.
+            // The version is checked before the widget count, because a rejected version also
+            // leaves parsed null. An empty file has no version either.
+            if (!version.HasValue)
+            {
+                throw new InvalidOperationException("El archivo no indica la versión del layout.");
+            }
+
+            if (version.Value != LayoutVersion)
+            {
+                throw new InvalidOperationException(
+                    "El layout es de la versión " + version.Value
+                    + " y solo se admite la versión " + LayoutVersion + ".");
+            }
+
             if (parsed == null || parsed.Count < 3)
             {
                 throw new InvalidOperationException("El layout debe incluir al menos 3 widgets.");
@@ -136,6 +149,15 @@
 
         private static IList<SalonWidgetBounds> ParseLayoutJson(string json)
         {
+            int? version;
+            return ParseLayoutJson(json, out version);
+        }
+
+        // version receives what the document declares, even when it is rejected; it is null when
+        // the text is empty or declares none.
+        private static IList<SalonWidgetBounds> ParseLayoutJson(string json, out int? version)
+        {
+            version = null;
             if (string.IsNullOrEmpty(json))
             {
                 return null;
@@ -144,7 +166,8 @@
             var root = JsonHelper.ParseObject(json);
             // GetInt yields a nullable value, so a missing version compares unequal to 11 and also
             // gives null.
-            if (JsonHelper.GetInt(root, "version") != LayoutVersion)
+            version = JsonHelper.GetInt(root, "version");
+            if (version != LayoutVersion)
             {
                 return null;
             }
